The celebration prop list window fills its cells from the logic's item entries but says nothing about the list as a whole. If there are no entries, the player gets a blank area and cannot tell an empty list from a failed load. If the list is long, only scrolling reveals how many entries it has. Let a prefab optionally show a message when the list is empty, and optionally show the number of entries with wording set in the prefab. The number should give way to the message when both apply. Prefabs that set up neither must behave as they do today.

The class shows the items of UiCelebrationShowPropListLogic in a recycling list control. As the header comment says, Init casts the logic, installs OnSetupCell and sets the cell count from allTheItem. After that come a delayed ResetPosition on the scroll view, the click handler for m_uiCloseBtn and base.Init. None of these steps presents anything about the list as a whole, so the player only learns about it through the individual cells.

That leaves two gaps. With zero entries there are zero cells, and the window has nothing to put in their place, so it probably looks the same as a window that failed to load. With many entries, a recycling list keeps only some of them on screen, and the player has to scroll to the end to learn how many there are. Both gaps come down to one number that Init already depends on, the Count of allTheItem, so one small feature can close both.

I want the prefab to decide whether this appears. The class already takes its widgets as serialized fields with a Header attribute, so I add an empty-list GameObject, a UILabel for the count and a format string in the same way. UILabel belongs to NGUI, the same library as UIScrollView, so no new using directive is needed. Existing prefabs have no reference for the two new objects, so both fields are null there. Each use is guarded by a null check, and such a prefab runs through Init without any visible difference.

The alternative I considered is to build the message into the list itself, as a special cell when the count is zero. I reject it because cells receive an item entry through SetupData, and an empty list has no entry to pass. It would also make the cell count differ from the number of entries, and the recycled cells would then need a second mode. Separate widgets next to the list leave the cell path alone.

The two widgets need a rule for the empty case. A message that says there is nothing, next to a label that says 0, is redundant, so the label is hidden when the list is empty and a message object is assigned. If only the label is assigned, hiding it would bring back the silent empty window, so it stays active and shows the zero. The condition is therefore that the count is above zero or m_uiEmptyTip is null. One consequence for prefab authors is that the message must not be a child of the label, because hiding the label would hide the message too.

Take an empty allTheItem with both widgets assigned and the default format. Today Init finishes and the player sees only the empty list area. With the change, m_uiEmptyTip becomes active and the label's GameObject becomes inactive. Now take 12 entries and a format of "Items: {0}". Today the number appears nowhere in the window. With the change the message is inactive, the label is active, and its text is "Items: 12". The same 12 entries with the default format give "12".

The wording belongs in the prefab because a fixed phrase in code would suit only one layout or language. The default format is "{0}", which prints the bare number. Someone may clear the field in the inspector, and string.Format would then return an empty text, so an empty format falls back to the plain number. A malformed format, such as one with an unclosed brace, still throws FormatException from Init. I accept that, since it is an authoring mistake that shows up the first time the window opens. The number counts entries in allTheItem and not the sum of the amounts inside them. I say so in a comment, because the label could easily be read the other way.

I place the call in Init just before the close button is wired, so both widgets are settled before base.Init runs. Both active states are set explicitly in either direction, never only switched on. If the same window object goes through Init again with different contents, a message left over from an empty list is switched off, and a hidden label comes back. The summary is taken once per Init, so entries added while the window is open would not change it. The header comment and the summary on Init should mention the new widgets, so that they still describe the whole job.

Tests should pin down the combinations of count and assigned widgets. Zero entries with both widgets should show only the message, and zero entries with only the label should show "0". A non-empty list should hide the message and show the formatted count, and a cleared format should give the bare number. A prefab with neither widget should complete Init without an exception. Calling Init first with an empty list and then with a filled one should check that both active states flip.

@@ -3,6 +3,8 @@
  * logic from the close button. Init casts the logic, installs OnSetupCell and sets the cell count
  * from allTheItem. Each cell is reused from the control's queue or created from its prefab. It
  * then receives the whole item entry through SetupData, rather than a separate ID and count.
+ * A prefab may also assign an empty-list tip and a count label, which summarise allTheItem as a
+ * whole. Both are optional.
  */
 using System;
 using RENLABEX.Game;
@@ -21,10 +23,20 @@
         [SerializeField, Header("关闭按钮")]
         private GameObject m_uiCloseBtn;
 
+        [SerializeField, Header("空列表提示(可不填)")]
+        private GameObject m_uiEmptyTip;
+
+        [SerializeField, Header("道具数量文本(可不填)")]
+        private UILabel m_uiItemCountLabel;
+
+        [SerializeField, Header("道具数量格式, {0}为数量, 留空则只显示数字")]
+        private string m_strItemCountFormat = "{0}";
+
         private UiCelebrationShowPropListLogic m_Logic;
         /// <summary>
         /// UiLogic must be a UiCelebrationShowPropListLogic, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The empty-list tip and the count label are set once here, so they
+        /// do not follow later changes to allTheItem.
         /// </summary>
         public override void Init()
         {
@@ -38,6 +50,7 @@
             {
                 TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, a => { m_uiMutilItemScrollView.ResetPosition(); });
             }
+            RefreshItemSummary();
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnCloseBtnClick);
             base.Init();
         }
@@ -67,6 +80,38 @@
         }
 
 
+        /// <summary>
+        /// Sets the optional empty-list tip and count label from allTheItem. An empty list shows
+        /// the tip instead of the count, or a count of zero if no tip is assigned. The tip must not
+        /// be a child of the label, which is hidden in that case.
+        /// </summary>
+        private void RefreshItemSummary()
+        {
+            if (m_uiEmptyTip != null)
+            {
+                m_uiEmptyTip.SetActive(m_Logic.allTheItem.Count == 0);
+            }
+            if (m_uiItemCountLabel != null)
+            {
+                int nItemCount = m_Logic.allTheItem.Count;
+                bool bShowCount = nItemCount > 0 || m_uiEmptyTip == null;
+                m_uiItemCountLabel.gameObject.SetActive(bShowCount);
+                m_uiItemCountLabel.text = BuildItemCountText(nItemCount);
+            }
+        }
+
+        /// <summary>
+        /// nItemCount is the number of entries, not the sum of the amounts inside them.
+        /// </summary>
+        private string BuildItemCountText(int nItemCount)
+        {
+            if (string.IsNullOrEmpty(m_strItemCountFormat))
+            {
+                return nItemCount.ToString();
+            }
+            return string.Format(m_strItemCountFormat, nItemCount);
+        }
+
         private void OnCloseBtnClick(GameObject go)
         {
             if (m_Logic != null)
